In IfcTextStyle, ResolveReferences spells out the same decision three times, once each for TextCharacterAppearance, TextStyle and TextFontStyle: what to do when the reference is missing from the dictionary, when the member is not a select type, and when it is. The three copies differ only in the type involved, so a correction to the rule has to be made three times, and one copy can easily be missed. The rule should be stated once and apply to all three members. Resolved members must come out as they do today, including null for a dangling reference or a type mismatch.

ResolveReferences treats three members in a row, and each treatment has the same shape. If the member is not null and IsReference() is true, the method reads ObjectReference.ReferenceIndex into objectIndex and looks for that key in objectDictionary. The key decides between two outcomes, and IsSelectType() splits one of them again. That makes three possible results per member, written out three times with nested braces.

The three results are easy to state. A key that is absent sets the member to null. A key that is present on a non-select member assigns the dictionary entry through an "as" cast, which gives null when the entry is of another type. A key that is present on a select member constructs a new select object from the index, stores it, and calls its ResolveReferences with the same dictionary.

Nothing in those branches depends on which member is being handled, apart from the property and its type. The cost is in maintenance: whoever changes the treatment of a dangling reference has to find three else branches, and a missed one would give a style whose font follows a different rule from its character appearance. The explanation is scattered too, since the remark about dangling references stands only in the TextFontStyle branch although it is true of all three.

I therefore want one private generic method, ResolveMember, that receives the dictionary, the index and the select flag and returns the object that replaces the reference. Each member keeps its own outer condition and then assigns the result. The outer condition stays at the call site because a member that is null or already resolved must not be touched at all.

The less obvious question is how the shared method should build and resolve a select object. The shortest form would constrain T to IFCBasicObject and call IsReference, ObjectReference, IsSelectType and ResolveReferences on it. Those members are probably declared there, but these lines only call them on the three concrete select types. I prefer not to rest the refactoring on that guess.

Instead, the caller passes two small lambdas. One constructs the concrete type from an int, and the other calls ResolveReferences on the rebuilt object. Both make exactly the calls that the method makes today on the same static types, so overload resolution does not change. The only constraint left is "where T : class", which the "as T" cast and the null return need. Func and Action come from System, which the file already imports.

A constructor constraint would not replace the first lambda. "new()" only permits a parameterless constructor, while the select objects are built from the index. Reflection could pass the index, but it would turn a compile-time check into a runtime one for no gain. Flattening each block into an if, else-if and else chain would shorten the code, yet it would still leave three copies of the rule, which is the actual problem.

Take a TextFontStyle that refers to index 42 while the dictionary has no key 42. Today ContainsKey(42) is false, so the else branch sets TextFontStyle to null. In the new form ResolveMember makes the same ContainsKey(42) test, returns null, and the assignment stores that null. The member ends as null rather than as an unresolved placeholder in both cases.

Now take a TextStyle that refers to index 17, with key 17 present. If IsSelectType() is true, today's code builds new IfcTextStyleSelect(17) and asks it to resolve itself. The new code calls the first lambda with 17, passes the result to the second, and returns that same object. If IsSelectType() is false and entry 17 is not an IfcTextStyleSelect, the cast gives null before and after.

Two details of timing do shift. IsSelectType() is now evaluated before the key lookup, so it also runs for a dangling reference, where its answer goes unused. By its name it is a plain query, so this is probably harmless. The index and the flag are both read from the old member before the assignment replaces it, so neither can come from the new object by mistake.

The second detail is that a rebuilt select object is now resolved before it is stored in the property, whereas today it is stored first. The difference could only show if that nested call reached back to this same style, or if it threw an exception, in which case the property would still hold the reference. I consider both improbable, because the select object works from its own index and the dictionary. It is still worth a quick check of the three select classes.

The shared objectIndex local disappears. At present it is declared once with the value 0 and overwritten in each block, so its meaning depends on how far the method has run. Passing the index as an argument ties each value to one member. The order of work also stays: the base call comes first, then the character appearance, the text style and the font.

The comments have to move with the rule. The general description of the three outcomes belongs on ResolveMember, along with the remark about dangling references. The note on the font select starting with both slots null concerns that type only, so it stays beside the font call. The description at the top of the file gains a mention that one rule covers all three members and that a missing reference ends as null. Outside this class, IfcPresentationStyleSelect calls the static generator and casts a dictionary entry to IfcTextStyle; neither relies on anything that changes here, because the new method is private and the signature of ResolveReferences is the same.

A test should run each of the three members through the same cases: a missing key gives null, a present key on a select member gives a fresh select object that has resolved itself, and a member that is already resolved keeps its identity. Where a member can report that it is not a select type, a matching entry should be assigned as the same instance and a mismatched one should give null. One further case with a dangling character appearance and a valid font reference should confirm that the members are still handled independently.

@@ -4,7 +4,8 @@
  * that may be preceded by the type token. The member reader fills the three members in order from
  * the list children, after the base presentation-style members. ResolveReferences then swaps
  * members that are still references for dictionary entries, either directly or by rebuilding a
- * select object that resolves itself.
+ * select object that resolves itself. One rule covers all three members, and a reference that is
+ * missing from the dictionary ends as null.
  */
 using System;
 using System.Collections.Generic;
@@ -80,81 +81,60 @@
             return embededObject;
         }
 
+        /// <summary>
+        /// Returns the object that replaces a member which is still a reference. A non-select member
+        /// takes the entry cast to its type, which is null on a mismatch. A select member is rebuilt
+        /// from the index and then resolves itself.
+        /// </summary>
+        private static T ResolveMember<T>(Dictionary<int, IFCBasicObject> objectDictionary, int objectIndex,
+            bool isSelectType, Func<int, T> rebuild, Action<T> resolve) where T : class
+        {
+            // A dangling reference ends as null, not as an unresolved placeholder.
+            if (!objectDictionary.ContainsKey(objectIndex))
+                return null;
+            if (!isSelectType)
+                return objectDictionary[objectIndex] as T;
+
+            T rebuilt = rebuild(objectIndex);
+            resolve(rebuilt);
+            return rebuilt;
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (null == objectDictionary)
                 return;
             base.ResolveReferences(objectDictionary);
-            // Each member is handled alone. A reference missing from the dictionary becomes null.
-            // A non-select member takes the entry cast to its type, which is null on a mismatch. A
-            // select member is rebuilt from the index and then resolves itself.
-            int objectIndex = 0;
+            // Each member is handled alone. One that is null or already resolved is left as it is;
+            // ResolveMember decides what takes the place of a reference.
             if (null != this.TextCharacterAppearance && this.TextCharacterAppearance.IsReference())
             {
-                objectIndex = this.TextCharacterAppearance.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(objectIndex))
-                {
-                    if (!this.TextCharacterAppearance.IsSelectType())
-                    {
-                        this.TextCharacterAppearance = objectDictionary[objectIndex] as IfcCharacterStyleSelect;
-                    }
-                    else
-                    {
-                        // The rebuilt object is constructed from the referenced index and then
-                        // asked to resolve itself against the same dictionary.
-                        this.TextCharacterAppearance = new IfcCharacterStyleSelect(objectIndex);
-                        this.TextCharacterAppearance.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    this.TextCharacterAppearance = null;
-                }
+                this.TextCharacterAppearance = ResolveMember<IfcCharacterStyleSelect>(
+                    objectDictionary,
+                    this.TextCharacterAppearance.ObjectReference.ReferenceIndex,
+                    this.TextCharacterAppearance.IsSelectType(),
+                    index => new IfcCharacterStyleSelect(index),
+                    rebuilt => rebuilt.ResolveReferences(objectDictionary));
             }
             if (null != this.TextStyle && this.TextStyle.IsReference())
             {
-                objectIndex = this.TextStyle.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(objectIndex))
-                {
-                    if (!this.TextStyle.IsSelectType())
-                    {
-                        this.TextStyle = objectDictionary[objectIndex] as IfcTextStyleSelect;
-                    }
-                    else
-                    {
-                        this.TextStyle = new IfcTextStyleSelect(objectIndex);
-                        this.TextStyle.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    this.TextStyle = null;
-                }
+                this.TextStyle = ResolveMember<IfcTextStyleSelect>(
+                    objectDictionary,
+                    this.TextStyle.ObjectReference.ReferenceIndex,
+                    this.TextStyle.IsSelectType(),
+                    index => new IfcTextStyleSelect(index),
+                    rebuilt => rebuilt.ResolveReferences(objectDictionary));
             }
             if (null != this.TextFontStyle && this.TextFontStyle.IsReference())
             {
-                objectIndex = this.TextFontStyle.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(objectIndex))
-                {
-                    if (!this.TextFontStyle.IsSelectType())
-                    {
-                        this.TextFontStyle = objectDictionary[objectIndex] as IfcTextFontSelect;
-                    }
-                    else
-                    {
-                        // A rebuilt IfcTextFontSelect starts with both slots null, so its
-                        // ResolveReferences fills them from the entry at the index it was built
-                        // with.
-                        this.TextFontStyle = new IfcTextFontSelect(objectIndex);
-                        this.TextFontStyle.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    // Clearing the member here means a dangling font reference ends as null, not
-                    // as an unresolved placeholder.
-                    this.TextFontStyle = null;
-                }
+                // A rebuilt IfcTextFontSelect starts with both slots null, so its ResolveReferences
+                // fills them from the entry at the index it was built with.
+                this.TextFontStyle = ResolveMember<IfcTextFontSelect>(
+                    objectDictionary,
+                    this.TextFontStyle.ObjectReference.ReferenceIndex,
+                    this.TextFontStyle.IsSelectType(),
+                    index => new IfcTextFontSelect(index),
+                    rebuilt => rebuilt.ResolveReferences(objectDictionary));
             }
         }
     }
